GetFarthestPointSegment tells callers how far apart and in which direction the widest pair of points lies, but not which points they are. Callers need the two actual positions, heights included, to place something on that span. Existing calls must keep their present result.

GetFarthestPointSegment returns only the difference vector of the widest pair. At the moment a wider pair is found, both indices are known, but only currentDistance and result are stored, so the endpoints are lost. A direction and a length cannot be anchored anywhere: whoever wants the middle of the span, or wants to project onto it, has to search the points again and guess which pair won. The name promises a segment, and a segment needs its ends.

I add an overload with two out parameters and let the existing signature forward to it. Changing the return type would break callers, and a separate search method would duplicate the pair loop, with a risk that the two disagree on ties. With one loop, the vector and the endpoints always come from the same pair. I take the endpoints from aPoint rather than from the flattened points, because the height is information the caller cannot recover from a flattened copy. The price is that aEnd - aStart matches the returned vector in x and z only, so the summary says that.

Take (0,5,0) and (3,1,4). Today the call yields (-3,0,-4): both orderings of the pair have squared length 25, and the >= test lets the later one win. Under the new lines the old call still yields (-3,0,-4), and the new overload also gives aStart (3,1,4) and aEnd (0,5,0). In x and z, end minus start is exactly the returned vector.

When fewer than two points differ on the XZ plane, for example (1,0,1) and (1,9,1), no pair is ever recorded. The result stays zero as before, and both endpoints are zero too. That is distinguishable from a real endpoint at the origin, because a real pair always gives a non-zero vector. A test should pin down the example above through both signatures, the vertically stacked case, and that x and z of aEnd - aStart equal the returned vector.

@@ -182,6 +182,21 @@
     /// </summary>
     public static Vector3 GetFarthestPointSegment( List<Vector3> aPoint )
     {
+        Vector3 start;
+        Vector3 end;
+        return GetFarthestPointSegment( aPoint, out start, out end );
+    }
+
+    /// <summary>
+    /// Same search and result, and also gives the two points of the widest pair as they stand in
+    /// aPoint, heights included. The returned vector runs from aStart to aEnd in x and z, with y
+    /// left at zero. When the result is zero there is no pair, and both points are zero too.
+    /// </summary>
+    public static Vector3 GetFarthestPointSegment( List<Vector3> aPoint, out Vector3 aStart, out Vector3 aEnd )
+    {
+        aStart = Vector3.zero;
+        aEnd = Vector3.zero;
+
         // as x, z only
         Vector3 result = Vector3.zero;
         float currentDistance = 0f;
@@ -205,6 +220,8 @@
                     {
                         currentDistance = tempDistance;
                         result = tempPointA;
+                        aStart = aPoint[ i ];
+                        aEnd = aPoint[ j ];
                     }
                 }
             }
